When Lavaria stands near the edge of the arena, the summon and venom ball attacks quietly lose strength. Every direction whose spot lies behind the arena limit is simply dropped, so the attack places fewer spots than were asked for, and none at all if every direction is blocked. The configured counts should hold wherever the boss is standing: a blocked direction should still get a spot closer to the boss when there is room inside the limit. Attacks that already find enough spots at the usual distance must behave exactly as they do now.

SetRandomArenaPos is the one place that decides where things land for these attacks. It starts from the boss's forward axis scaled to 7 units, turns it by 45 degrees eight times, adds optional jitter, and casts a ray from the boss toward each resulting point. If the ray meets ARENA_LIMIT within 7 units, the point is discarded and nothing replaces it.

At the end the list is cut to the smaller of aPosCount and the number of survivors. The comment there says so plainly: asking for more than survived returns all survivors, and the list is empty if all 8 are blocked. The caller's count is therefore only an upper bound, and the position of the boss decides how much of it is honoured.

A concrete case shows the cost. Suppose the boss faces a straight wall 4 units ahead and the rest of the arena is open. The point straight ahead reaches 7 units forward, and the two diagonals in front reach about 4.95 units forward, so all three are blocked. Five points survive. A request for 6 yields 5 today, and a request for 8 also yields 5.

A corner is worse. With walls 4 units ahead and 4 units to the right, only the points straight behind, behind to the left and straight left survive. A request for 4 yields 3. Whoever fights the boss against a wall gets a weaker attack than the data describes, which is the opposite of what a configured minimum is for.

The fix I prefer is to let a blocked direction try again closer in. The distances become 7, then 5, then 3 units, and a nearer distance is only consulted while spots are still missing. In the wall example, at 5 units the front diagonals reach about 3.54 units forward and are clear, while straight ahead is still blocked. A request for 6 gets the five outer spots plus one of those two. A request for 8 takes both, and then straight ahead at 3 units completes the set.

In the corner example the request for 4 keeps its three outer spots, and the 5 unit ring offers the front right, back right and front left diagonals. One of those fills the gap. Which one depends on the ordering rule the caller asked for, so a sorted request picks the one farthest from the controlled knight.

I considered retrying all eight directions on each smaller ring, which is simpler. It would put a second spot on the same line as an outer one, only 2 units away, and crowd the results. So a direction that has produced a spot is taken out of the list, and only blocked directions move inward. That also keeps the total at 8 at most, as it is today.

Reusing an outer spot twice would also reach the count, but stacking two spawns on one point is clearly poor. Moving the boss toward the middle first would alter the rhythm of the attack and touch the state machine, far more than this needs. Shrinking the whole ring whenever something is blocked would change the directions that already work.

Ordering needs care. If outer and inner points were merged before sorting or shuffling, inner points could displace perfectly good outer ones. I order each ring separately and append only what is missing, so the outer ring always has priority. When it alone covers the request, the same points are built, put through the same sort or shuffle, and cut at the same count, so the outcome is what it is now.

Jitter is the other trap. Venom balls scatter up to 9 units around their points, yet the ray only covers the ring distance. With a 3 unit ray and the same scatter, a ball aimed at a pulled-in spot could easily land beyond the limit the fallback exists to respect. I therefore drop the scatter on the nearer rings, so the ray covers exactly the distance to the point. On the 7 unit ring I leave both scatter and ray length alone, because changing them would alter attacks that already work.

The stopping distance of 3 units is a judgement call. It should probably leave enough room beside the boss's body for a summoned enemy, but that still has to be checked in the scene against the real collider sizes. If even 3 units is blocked, the direction yields nothing, so a very cramped place can still return fewer spots than requested. I accept that rather than spawning on top of the boss.

SPAWNPOINTCOUNT, SPAWNPOINTDIST and SPAWNPOINTANGLE already hold the values 8, 7 and 45 that this method writes out as literals. Since the distance now varies, I use those names and put the minimum distance and the step beside them. The comments on the summon and venom ball methods describe a single sorted or jittered ring, so they need to say how the pulled-in spots behave.

Callers outside are not affected. The tests refer to Lavaria only through the LAVARIA_STATE values, and the fire breath hit effect looks the component up by type; neither depends on how spots are chosen. The method's signature stays as it is.

A test should pin down four things with colliders on the arena limit layer. An open arena gives as many spots as requested, up to 8, all 7 units out when there is no jitter. The wall 4 units ahead gives 6 for a request of 6, with exactly one spot at 5 units. The same wall gives 8 for a request of 8, with two spots at 5 units and one at 3. Finally, a limit closer than 3 units on every side still gives an empty list without an exception.

@@ -43,6 +43,14 @@
 	private const int SPAWNPOINTCOUNT = 8;
 	private const int SPAWNPOINTDIST = 7;
 	private const float SPAWNPOINTANGLE = 45f;
+	/// <summary>
+	/// Shortest distance from the boss at which a blocked direction may still get a spot.
+	/// </summary>
+	private const int SPAWNPOINTMINDIST = 3;
+	/// <summary>
+	/// How far a blocked direction is pulled in per try, which gives rings at 7, 5 and 3 units.
+	/// </summary>
+	private const int SPAWNPOINTDISTSTEP = 2;
 	private const string DOME_SFX = "Lavaria_Dome_SFX";
 	private const string ATTACK_SFX = "Lavaria_Attack_SFX";
 	private const string SUMMON_MONSTER_SFX = "Lavaria_SummonMonster_SFX";
@@ -69,6 +77,10 @@
 	private PlayingFX m_StabChargeFX;
 	private PlayingFX m_StabAuraFX;
 	private CharacterController m_CurKnight;
+	/// <summary>
+	/// Spots chosen by the last SetRandomArenaPos call. Spots at the full distance come first,
+	/// followed by any that were pulled in toward the boss.
+	/// </summary>
 	private List<Vector3> m_RandomArenaPos = new List<Vector3>();
 	/// <summary>
 	/// Remaining cooldown per attack, indexed by (int)LavariaAttack; values fall below zero once an
@@ -587,8 +599,9 @@
 
 	/// <summary>
 	/// Count is drawn from min to max inclusive, because the integer Random.Range excludes its
-	/// upper bound. Positions are unjittered and sorted farthest from the knight first, and an aura
-	/// marks each one.
+	/// upper bound. Positions are unjittered and an aura marks each one. Spots at the full distance
+	/// come first, sorted farthest from the knight; spots pulled in from blocked directions only
+	/// fill what is missing, each ring sorted the same way.
 	/// </summary>
 	private void PreSummonEnemy()
 	{
@@ -811,7 +824,8 @@
 
 	/// <summary>
 	/// Drops a shuffled, random number of venom balls from 50 units above points jittered up to 9
-	/// units around the ring; their collision sampler only reacts to the ground layer.
+	/// units around the ring. Near the arena limit, missing points are filled with unjittered ones
+	/// closer to the boss. The balls' collision sampler only reacts to the ground layer.
 	/// </summary>
 	private void SpawnGoo()
 	{
@@ -843,30 +857,83 @@
 	}
 
 	/// <summary>
-	/// Builds up to 8 candidate points 7 units from the boss, 45 degrees apart, starting 45 degrees
-	/// off its forward axis, and drops any point whose ray from the boss hits the arena limit
-	/// within 7 units.
+	/// Picks up to aPosCount spots around the boss, at most one for each of the 8 directions. The
+	/// ring 7 units out is used first; while spots are missing, directions blocked by the arena
+	/// limit are tried again on the nearer rings. Fewer spots come back only if there is no room.
 	/// </summary>
 	private void SetRandomArenaPos(int aPosCount, bool aSortByDistance, float aOffsetMin, float aOffsetMax)
 	{
 		m_RandomArenaPos.Clear();
-		Vector3 offset = base.transform.forward * 7f;
-		for (int i = 0; i < 8; i++)
-		{
-			offset = Quaternion.Euler(new Vector3(0f, 45f, 0f)) * offset;
+		List<Vector3> openDirections = GetSpawnDirections();
+		for (int dist = SPAWNPOINTDIST; dist >= SPAWNPOINTMINDIST; dist -= SPAWNPOINTDISTSTEP)
+		{
+			int missingCount = aPosCount - m_RandomArenaPos.Count;
+			if (missingCount <= 0 || openDirections.Count == 0)
+			{
+				break;
+			}
+			// Only the full ring is jittered. A nearer spot has the limit close behind it, and
+			// jitter could carry it past the part that the ray has checked.
+			bool isFullRing = dist == SPAWNPOINTDIST;
+			List<Vector3> ringPos = TakeClearRingPos(openDirections, dist, isFullRing ? aOffsetMin : 0f, isFullRing ? aOffsetMax : 0f);
+			// Each ring is ordered on its own, so a nearer spot never displaces a farther ring's.
+			OrderArenaPos(ringPos, aSortByDistance);
+			m_RandomArenaPos.AddRange(ringPos.GetRange(0, Mathf.Min(missingCount, ringPos.Count)));
+		}
+	}
+
+	/// <summary>
+	/// Returns 8 directions, 45 degrees apart, starting 45 degrees off the boss's forward axis.
+	/// </summary>
+	private List<Vector3> GetSpawnDirections()
+	{
+		List<Vector3> directions = new List<Vector3>();
+		Vector3 direction = base.transform.forward;
+		for (int i = 0; i < SPAWNPOINTCOUNT; i++)
+		{
+			direction = Quaternion.Euler(new Vector3(0f, SPAWNPOINTANGLE, 0f)) * direction;
+			directions.Add(direction);
+		}
+		return directions;
+	}
+
+	/// <summary>
+	/// Returns a point at aDist for every direction whose ray from the boss does not hit the arena
+	/// limit within aDist. Those directions are removed from aDirections, so only the blocked ones
+	/// are left for the next ring.
+	/// </summary>
+	private List<Vector3> TakeClearRingPos(List<Vector3> aDirections, float aDist, float aOffsetMin, float aOffsetMax)
+	{
+		List<Vector3> ringPos = new List<Vector3>();
+		int index = 0;
+		while (index < aDirections.Count)
+		{
 			Vector2 randomRange = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(aOffsetMin, aOffsetMax);
-			Vector3 pos = base.transform.position + offset + new Vector3(randomRange.x, 0f, randomRange.y);
-			if (!Physics.Raycast(base.transform.position, pos - base.transform.position, offset.magnitude, (int)LayerMaskConstants.ARENA_LIMIT))
+			Vector3 pos = base.transform.position + aDirections[index] * aDist + new Vector3(randomRange.x, 0f, randomRange.y);
+			if (Physics.Raycast(base.transform.position, pos - base.transform.position, aDist, (int)LayerMaskConstants.ARENA_LIMIT))
 			{
-				m_RandomArenaPos.Add(pos);
+				index++;
 			}
-		}
+			else
+			{
+				ringPos.Add(pos);
+				aDirections.RemoveAt(index);
+			}
+		}
+		return ringPos;
+	}
+
+	/// <summary>
+	/// Sorts the points farthest from the controlled knight first, or shuffles them.
+	/// </summary>
+	private void OrderArenaPos(List<Vector3> aPosList, bool aSortByDistance)
+	{
 		if (aSortByDistance)
 		{
 			Vector3 knightPos = MonoSingleton<CombatManager>.Instance.GetControlledKnight().transform.position;
-			// Farther points sort first. Example: with aPosCount 3 and 6 points surviving the
-			// raycast, the 3 points farthest from the knight are kept.
-			m_RandomArenaPos.Sort(delegate(Vector3 x, Vector3 y)
+			// Farther points sort first. Example: with 3 spots missing and 6 points clear on this
+			// ring, the caller keeps the 3 points farthest from the knight.
+			aPosList.Sort(delegate(Vector3 x, Vector3 y)
 			{
 				if (Vector3.SqrMagnitude(x - knightPos) > Vector3.SqrMagnitude(y - knightPos))
 				{
@@ -877,11 +944,8 @@
 		}
 		else
 		{
-			Shuffle(m_RandomArenaPos);
-		}
-		// Asking for more points than survived returns all survivors; the list is empty if all 8
-		// are blocked.
-		m_RandomArenaPos = m_RandomArenaPos.GetRange(0, Mathf.Min(aPosCount, m_RandomArenaPos.Count));
+			Shuffle(aPosList);
+		}
 	}
 
 	/// <summary>
